Paging through a channel is only safe while one caller at a time touches it. Two simultaneous GetEntries calls on one cookie advance the same enumerator together, so items can be lost or repeated, and DisposeChannel can release it in the middle of a page. Starting or releasing a slow source also holds up every other channel.

Pages of one channel should be read one after another, and slow channels should not delay others. A read overtaken by disposal should fail as for an unknown cookie. A disposed cookie should be gone even if releasing its source throws.

GetEntries looks up the stored enumerator under the reader lock, and that lock is released before the paging loop starts. From then on the loop calls MoveNext and Current on an object that any other call with the same cookie can also obtain. The dictionary is protected, but the enumerator is not, and the header comment that calls the dictionary the only shared state is wrong about this.

A small case shows the damage. Take a channel with five items and two calls with a pageSize of 3 at the same moment. The first call moves to item 1, the second moves to item 2 before the first has read Current, and then both read item 2. With an ordinary enumerator item 1 never reaches anyone and item 2 arrives twice. Nothing throws, so the clients have no sign that their pages are wrong.

DisposeChannel has the matching problem from the other side. It takes the writer lock, but a running GetEntries holds no lock at that point, so the writer lock keeps nobody out of the loop. The enumerator can be disposed between a MoveNext and the following Current. What happens then depends on InternalAsyncIterator, whose behaviour under that kind of overlap I would not want to rely on.

The dictionary lock is also held for too long in two places. CreateChannel constructs the EnumeratorHolder inside the writer lock, and that constructor already calls GetEnumerator on the source. DisposeChannel calls Dispose on the holder inside the same lock. If either step is slow, every create, dispose and lookup on every other channel waits for it, although none of them has anything to do with that source.

The cheapest idea is to keep the existing reader lock for the whole of GetEntries. It does not work: readers share that lock, so two pages on one cookie would still overlap, and one long page would stall every create and dispose. Taking the writer lock for a page would be correct, but it would turn the whole manager into a single queue. The thing that needs protecting is one enumerator, so the lock belongs with that enumerator.

I therefore give EnumeratorHolder its own lock and move the paging loop into it as ReadPage. GetEntries becomes a lookup followed by a call on the holder, and the private lookup returns the holder instead of the bare enumerator. With the same five items and two simultaneous calls for 3, whichever call enters first gets items 1, 2 and 3, and the other waits and gets 4 and 5. The loop keeps its order of MoveNext, add, count and compare, so a pageSize of zero or less still yields one item when any remain.

Dispose on the holder has to take the same lock, otherwise it could still cut into a page. Taken alone, that has a cost: a caller who wants to drop a channel would wait for the full page, and a large page over a slow source can take long. So Dispose first sets a volatile closing flag and only then waits for the lock. The loop checks the flag after each item, which normally shortens the wait to the item being fetched.

That leaves the question of what an interrupted read returns. Handing back the items collected so far is tempting, but a short page looks exactly like the last page of a channel, and a client could take a truncated result for a complete one. ReadPage returns null instead, and GetEntries turns that into the ArgumentOutOfRangeException for "cookie" that an unknown cookie already produces. For a caller the two situations mean the same thing: the channel is gone.

With values: a call asks for 1000 items and DisposeChannel arrives while the eleventh is being fetched. Today the enumerator may be disposed under that fetch, with no defined result. After the change the eleventh item is added, the count of 11 is below 1000, the flag is seen, and the read ends in the exception while the disposal goes ahead. If the flag is set only as item 1000 completes the page, the count check comes first and the full page is returned. A sequence that simply ends also returns what it has, because that page really is complete.

A read can also fetch the holder from the dictionary and then lose the race before it starts. ReadPage looks at the flag as soon as it owns the lock, so such a call returns null without touching the enumerator, which may already be null by then. The same check covers a second reader that was queued behind an interrupted page, whether it or the disposing thread gets the lock first.

DisposeChannel now removes the cookie under the writer lock and disposes the holder after releasing it. This ordering has visible effects. If the source throws while being disposed, the exception still reaches the caller, but the cookie is already gone, whereas today Dispose runs before Remove and the entry stays behind. A second DisposeChannel for the same cookie can also return false while the first is still releasing the source. The server services pass this boolean straight on, and true still means that this call removed the channel.

In CreateChannel the holder is built before the writer lock is taken, so only the dictionary assignment remains inside. If the source throws from GetEnumerator, nothing has been stored, as is the case today. None of the manager's methods waits for a holder's lock while it owns the dictionary lock, so the two cannot deadlock against each other there. I state that rule in the header comment because a later change could easily break it.

I leave the Enumerator property on the holder, since the type is internal and other code in the assembly could probably reach it, but I note beside it that it is not synchronized. One limit remains: the flag is only checked between items, so if a source never returns from MoveNext, DisposeChannel waits along with it. Disposing underneath a running MoveNext would avoid that wait only by bringing back the overlap I am removing. Other channels are unaffected in that case, because the dictionary lock is free by then.

Tests should use a source whose MoveNext can be held on an event. One case starts two reads of 3 over five items and expects the pages together to contain each item exactly once, in order within each page. Another disposes during a held read and expects ArgumentOutOfRangeException from the read, true from DisposeChannel, and no overlap between Dispose and MoveNext on the source. A third keeps one channel stuck in a read while a second channel is created, paged and disposed. A source that throws from Dispose should show that the cookie is gone afterwards. InternalAsyncIterator buffers ahead, so the held source may have to block at its first item, or the holder may have to be tested with buffering in mind.

@@ -2,8 +2,10 @@
  * Hands out paged access to enumerations held under Guid cookies. CreateChannel wraps an
  * enumerable in an EnumeratorHolder and returns a fresh cookie. Each GetEntries call pulls the
  * next page from that same stored enumerator. DisposeChannel releases the enumerator and forgets
- * the cookie. The cookie dictionary is the only shared state and is guarded by one
- * ReaderWriterLock: the writer lock for create and dispose, the reader lock for lookups. Because
+ * the cookie. The cookie dictionary is guarded by one ReaderWriterLock: the writer lock for
+ * create and dispose, the reader lock for lookups. Each enumerator is guarded by a lock in its
+ * holder, so pages of one channel are read one at a time and a slow channel does not hold up
+ * the others. The manager never waits for a holder while it owns the dictionary lock. Because
  * the enumerator keeps its position between calls, pages come out in sequence, and an exhausted
  * channel returns empty lists until it is disposed.
  */
@@ -22,15 +24,54 @@
         internal class EnumeratorHolder<T> : IDisposable where T : class
         {
             private IEnumerator<T> enumerator;
+            // Held while a page is read and while the enumerator is disposed.
+            private readonly object pageLock = new object();
+            // Set before Dispose waits for pageLock, so that a page in progress stops early.
+            private volatile bool closing;
 
             public EnumeratorHolder(IEnumerable<T> enumerable)
             {
                 this.enumerator = this.CreateAsyncIterator(enumerable);
             }
 
+            // Not synchronized: paging goes through ReadPage, which holds pageLock.
             public IEnumerator<T> Enumerator
             {
                 get { return enumerator; }
+            }
+
+            /// <summary>
+            /// Reads the next page while holding pageLock. Returns null when the holder is disposed
+            /// before the page is complete.
+            /// </summary>
+            public IList<T> ReadPage(int pageSize)
+            {
+                lock (this.pageLock)
+                {
+                    if (this.closing)
+                    {
+                        return null;
+                    }
+
+                    IList<T> result = new List<T>();
+                    int count = 0;
+                    // MoveNext runs before the count check, so the loop stops right after adding
+                    // the pageSize-th item without consuming an extra one. With pageSize 3 and
+                    // five items left, this call returns three and the next call returns two. A
+                    // pageSize of zero or less still yields one item when any remain.
+                    while (this.enumerator.MoveNext())
+                    {
+                        result.Add(this.enumerator.Current);
+                        count++;
+                        if (count >= pageSize)
+                            break;
+                        // A partial page would look like the end of the channel, so drop it.
+                        if (this.closing)
+                            return null;
+                    }
+
+                    return result;
+                }
             }
 
             private IEnumerator<T> CreateAsyncIterator(IEnumerable<T> enumerable)
@@ -48,12 +89,16 @@
 
             public void Dispose()
             {
-                if (this.enumerator != null)
-                {
-                    this.enumerator.Dispose();
-                }
-                // Clearing the field makes a second Dispose call do nothing.
-                this.enumerator = null;
+                this.closing = true;
+                lock (this.pageLock)
+                {
+                    if (this.enumerator != null)
+                    {
+                        this.enumerator.Dispose();
+                    }
+                    // Clearing the field makes a second Dispose call do nothing.
+                    this.enumerator = null;
+                }
             }
 
             #endregion
@@ -70,12 +115,15 @@
         public Guid CreateChannel<T>(IEnumerable<T> enumerable) where T : class
         {
             Guid channelCookie = Guid.NewGuid();
+            // The constructor calls GetEnumerator on the source, which may be slow, so it runs
+            // before the lock is taken.
+            EnumeratorHolder<T> holder = new EnumeratorHolder<T>(enumerable);
             rwlockForChannelCache.AcquireWriterLock(Timeout.Infinite);
             try
             {
                 // The indexer assigns instead of calling Add, so an existing cookie would be
                 // overwritten rather than raise an exception.
-                channelCache[channelCookie] = new KeyValuePair<Type, IDisposable>(typeof(T), new EnumeratorHolder<T>(enumerable));
+                channelCache[channelCookie] = new KeyValuePair<Type, IDisposable>(typeof(T), holder);
             }
             finally
             {
@@ -87,22 +135,25 @@
         // Release the enumerator stored in local cache for the cookie
         public bool DisposeChannel(Guid cookie)
         {
+            KeyValuePair<Type, IDisposable> cachedValue;
             rwlockForChannelCache.AcquireWriterLock(Timeout.Infinite);
             try
             {
                 // An unknown or already disposed cookie returns false without throwing.
-                if (channelCache.ContainsKey(cookie))
-                {
-                    // Dispose enumerator
-                    channelCache[cookie].Value.Dispose();
-                    return channelCache.Remove(cookie);
-                }
-                return false;
+                if (!channelCache.TryGetValue(cookie, out cachedValue))
+                {
+                    return false;
+                }
+                channelCache.Remove(cookie);
             }
             finally
             {
                 rwlockForChannelCache.ReleaseWriterLock();
             }
+            // Dispose enumerator outside the lock: this may wait for a page in progress, and
+            // other channels must not wait with it.
+            cachedValue.Value.Dispose();
+            return true;
         }
 
         public bool CheckCookieUsing(Guid cookie)
@@ -123,26 +174,19 @@
         {
             // Throws ArgumentOutOfRangeException for an unknown cookie, and ArgumentException when
             // the channel was created for a different T.
-            IEnumerator<T> enumerator = GetEnumerator<T>(cookie);
-
-            IList<T> result = new List<T>();
-            int count = 0;
-            // MoveNext runs before the count check, so the loop stops right after adding the
-            // pageSize-th item without consuming an extra one. With pageSize 3 and five items
-            // left, this call returns three and the next call returns two. A pageSize of zero or
-            // less still yields one item when any remain.
-            while (enumerator.MoveNext())
-            {
-                result.Add(enumerator.Current);
-                count++;
-                if (count >= pageSize)
-                    break;
-            }
-
-            return result;
-        }
-
-        private IEnumerator<T> GetEnumerator<T>(Guid cookie) where T : class
+            EnumeratorHolder<T> holder = GetHolder<T>(cookie);
+
+            IList<T> page = holder.ReadPage(pageSize);
+            if (page == null)
+            {
+                // The channel was disposed after the lookup; report it like an unknown cookie.
+                throw new ArgumentOutOfRangeException("cookie");
+            }
+
+            return page;
+        }
+
+        private EnumeratorHolder<T> GetHolder<T>(Guid cookie) where T : class
         {
             rwlockForChannelCache.AcquireReaderLock(Timeout.Infinite);
             try
@@ -160,7 +204,7 @@
                 {
                     throw new ArgumentException("cookie");
                 }
-                return holder.Enumerator;
+                return holder;
             }
             finally
             {
